The Windows power options page treats every check box event as unsaved work. Ticking a box and then unticking it leaves the page dirty and Apply on, although nothing differs from the policy. Merely loading a policy whose flags differ from what the boxes show can do the same before the user touches anything. The page should count as dirty only while at least one box differs from the policy, become clean again once all three match it, and not become dirty through loading. Otherwise Apply offers to save changes that do not exist.

The page has three check boxes that mirror three Enabled flags: LogoffBeforePowerOff, OverrideWindowsPowerOptions and ResumePasswordChallenge. One handler serves all three CheckedChanged events, and its whole body is to set IsPageDirty to true. It never looks at what the boxes contain, so the dirty flag really means that some event has fired since the flag was last cleared. That is a different question from whether there is anything to save, and the second question is the one Apply should answer.

The same handler also hears the events that loading causes. LoadConfigSettings assigns Checked from the policy, and the comment there already says that this raises CheckedChanged whenever the value differs and so runs the IsPageDirty setter. The setter records the value only while this page's tree node is current, which hides the effect in some cases but not in others. A load on the current page can therefore turn the page dirty with no input from the user.

Take a policy with LogoffBeforePowerOff true, OverrideWindowsPowerOptions false and ResumePasswordChallenge true, and boxes that are all unticked before the load. Today the load raises two events, one for the first box and one for the third, and each sets IsPageDirty to true. With the page current, it ends up dirty while showing exactly what the policy holds. Under the new lines both events arrive while the loading flag is set and are ignored, and the step after the load finds no difference and a clean page, so nothing is reported.

Continue from that state with the user ticking the override box and then unticking it. Today both steps set IsPageDirty to true, so the page stays dirty after the second. With the comparison in place, the first step finds true against false and reports true. The second finds all three pairs equal on a page that is currently dirty, and reports false. If the user ticks override and unticks logoff, then restores only one of them, the other pair still differs and the page rightly stays dirty.

The question is what to compare with. I could keep a private copy of the three values taken at load time, but that copy would need refreshing on every save, and forgetting that once would make the page compare with stale values. The policy object is already what loading reads and saving writes, so comparing with it directly needs no second record. After SaveConfigSettings has run, the boxes and the policy agree by construction, and later toggles are judged against the saved values. Since three methods now need the same WindowsPowerOptions object, I put its lookup in one private property.

Comparing inside the handler is not enough for loading. The boxes are filled one after another, so after the first assignment the others may still differ from the policy, and the comparison would briefly report a dirty page and then a clean one. That would switch Apply on and off for no reason, and could leave it off when it had been on for something else. A flag that is set around the three assignments avoids these half-filled states. I reset it in a finally block, because a flag stuck at true would silence every later change by the user.

A load may also overwrite real edits, for instance if the host reloads the page to discard them. Then the page should become clean again, and the main dialog should be told. I therefore check before the assignments whether the boxes differ from the policy, and bring the dirty flag in line afterwards only if they did. That is precisely the condition under which today's load raises at least one event, so loading never reaches the setter in a situation where the present code does not. When nothing differed, the load leaves the dirty flag alone, as it does now.

The shared Apply setting calls for some care. If the page is clean and remains clean, I do not assign IsPageDirty at all, so an ordinary load cannot switch Apply off. If there is a difference, I always assign true, even when the flag is already true. The host might turn Apply off by itself after a save without clearing the page's flag, and a shortcut that skipped repeated true values would then leave Apply off after the next real change.

When the user undoes the last difference, the page does report false, and the dirty flag is passed on to Apply. If the main dialog lets several pages hold unsaved changes at the same time, this could switch Apply off while another page still has something pending. Most likely it settles one page before moving to the next, since the setter listens only for the current node, but that still has to be checked in the main dialog.

SaveConfigSettings keeps writing the same three flags and returning true. I leave the dirty flag alone there, because copying values into the policy object does not prove that the policy has been stored, and clearing the flag is probably the host's step after that. The comment in the method now says so, since a reader who sees the new comparison might expect saving to clean the page on its own.

Nothing changes in how the page is used from outside. The main dialog creates it with new WindowsPowerOptionsDlg(PowerSavePolicy), and that call stays valid because the constructor keeps its signature. IsPageDirty, LoadConfigSettings and SaveConfigSettings keep their names and types as well. What the host can notice is the intended difference: no true from a plain load, and a false when the boxes are back to the policy. Both the header comment and the handler's summary say that any change marks the page dirty, so they have to be reworded.

A test needs the page hosted in the main dialog with its node current. It should pin down that loading the example policy leaves IsPageDirty false, that ticking override makes it true and unticking makes it false, and that restoring one of two changed boxes keeps it true. A further case should tick a box, save, clear the flag and untick the box again, expecting true, because the saved values are now the reference. The last one should edit a box and reload, expecting a clean page and Apply off.

@@ -1,9 +1,10 @@
 /*
  * Keeps three Windows power flags of a policy in step with check boxes. LoadConfigSettings copies
  * each Enabled flag from the policy's WindowsPowerOptions into its check box, and
- * SaveConfigSettings copies the check boxes back into the policy given to the constructor. Any
- * check box change marks the page dirty. The dirty flag is passed on to the hosting main dialog's
- * Apply setting.
+ * SaveConfigSettings copies the check boxes back into the policy given to the constructor. A check
+ * box change makes the page dirty while at least one box differs from the policy, and clean again
+ * once all three match it. Loading the policy does not make the page dirty. The dirty flag is
+ * passed on to the hosting main dialog's Apply setting.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     public partial class WindowsPowerOptionsDlg : Form, IPowerSaveConfigHelper
     {
         private bool m_bIsPageDirty;
+        // True while LoadConfigSettings fills the check boxes, so that their CheckedChanged events
+        // are not taken for changes made by the user.
+        private bool m_bIsLoadingSettings;
         private Policy m_powerSavePolicyConfig { get; set; }
 
         /// <summary>
@@ -27,6 +31,15 @@
             InitializeComponent();
             SetLocalizedStrings();
             m_powerSavePolicyConfig = policyToUse;
+        }
+
+        /// <summary>
+        /// The power flags of the policy, which the check boxes are loaded from, saved to and
+        /// compared with
+        /// </summary>
+        private WindowsPowerOptions PolicyOptions
+        {
+            get { return m_powerSavePolicyConfig.ConfigurationSettings.WindowsPowerOptions; }
         }
 
         /// <summary>
@@ -49,8 +62,9 @@
         public bool SaveConfigSettings()
         {
             // Nothing here can fail, so the result is always true; the three flags are written
-            // into the WindowsPowerOptions of the policy passed to the constructor.
-            WindowsPowerOptions WindowsPowerOptions = m_powerSavePolicyConfig.ConfigurationSettings.WindowsPowerOptions;
+            // into the WindowsPowerOptions of the policy passed to the constructor. Later check box
+            // changes are compared with these saved values. The dirty flag is not cleared here.
+            WindowsPowerOptions WindowsPowerOptions = PolicyOptions;
             WindowsPowerOptions.LogoffBeforePowerOff.Enabled = cbLogoffBeforePoweroff.Checked;
             WindowsPowerOptions.OverrideWindowsPowerOptions.Enabled = cbOverrideWindowsOptions.Checked;
             WindowsPowerOptions.ResumePasswordChallenge.Enabled = cbResumePasswordChallenge.Checked;
@@ -63,13 +77,24 @@
         /// </summary>
         public bool LoadConfigSettings()
         {
-            WindowsPowerOptions WindowsPowerOptions = m_powerSavePolicyConfig.ConfigurationSettings.WindowsPowerOptions;
-            // Setting Checked raises CheckedChanged when the value differs, which runs the
-            // IsPageDirty setter; that setter only records the change while this page's tree node
-            // is current.
-            cbLogoffBeforePoweroff.Checked = WindowsPowerOptions.LogoffBeforePowerOff.Enabled;
-            cbOverrideWindowsOptions.Checked = WindowsPowerOptions.OverrideWindowsPowerOptions.Enabled;
-            cbResumePasswordChallenge.Checked = WindowsPowerOptions.ResumePasswordChallenge.Enabled;
+            WindowsPowerOptions WindowsPowerOptions = PolicyOptions;
+            bool bDifferedBeforeLoad = DiffersFromPolicy();
+            // Setting Checked raises CheckedChanged when the value differs. The handler ignores
+            // these events while m_bIsLoadingSettings is set.
+            m_bIsLoadingSettings = true;
+            try
+            {
+                cbLogoffBeforePoweroff.Checked = WindowsPowerOptions.LogoffBeforePowerOff.Enabled;
+                cbOverrideWindowsOptions.Checked = WindowsPowerOptions.OverrideWindowsPowerOptions.Enabled;
+                cbResumePasswordChallenge.Checked = WindowsPowerOptions.ResumePasswordChallenge.Enabled;
+            }
+            finally
+            {
+                m_bIsLoadingSettings = false;
+            }
+            // If the load has overwritten changes of the user, a dirty page has to become clean.
+            if (bDifferedBeforeLoad)
+                UpdatePageDirty();
             return true;
         }
 
@@ -80,6 +105,28 @@
         public bool ValidatePage(bool i_bIsCancel)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one check box differs from its flag in the policy
+        /// </summary>
+        private bool DiffersFromPolicy()
+        {
+            WindowsPowerOptions WindowsPowerOptions = PolicyOptions;
+            return cbLogoffBeforePoweroff.Checked != WindowsPowerOptions.LogoffBeforePowerOff.Enabled
+                || cbOverrideWindowsOptions.Checked != WindowsPowerOptions.OverrideWindowsPowerOptions.Enabled
+                || cbResumePasswordChallenge.Checked != WindowsPowerOptions.ResumePasswordChallenge.Enabled;
+        }
+
+        /// <summary>
+        /// Brings the dirty flag in line with the check boxes
+        /// </summary>
+        private void UpdatePageDirty()
+        {
+            bool bDiffers = DiffersFromPolicy();
+            // A page that is clean and stays clean leaves the main dialog's Apply setting alone.
+            if (bDiffers || m_bIsPageDirty)
+                IsPageDirty = bDiffers;
         }
 
         public bool IsPageDirty
@@ -102,12 +149,14 @@
         }
 
         /// <summary>
-        /// InitializeComponent wires this one handler to all three check boxes, so any toggle, on
-        /// or off, marks the page dirty.
+        /// InitializeComponent wires this one handler to all three check boxes, so any toggle by
+        /// the user compares all of them with the policy. Toggles made by a load are ignored.
         /// </summary>
         private void cbOverrideWindowsOptions_CheckedChanged(object sender, EventArgs e)
         {
-            IsPageDirty = true;
+            if (m_bIsLoadingSettings)
+                return;
+            UpdatePageDirty();
         }
     }
 }
